Level up texts come out wrong when an inserted name contains a percent sign. A status value called "Crit %" that rises by 5 shows as "Crit 5 +5" with the text "%n +%", because the name itself is read as if it held placeholders. Class level up texts and the combined level text have the same weakness. Names, numbers and finished text parts should appear exactly as they are, and only the texts set up in the editor should have their placeholders filled. Existing placeholders keep their meaning, so texts already set up need no rework.

The three texts that take more than one placeholder are built by chained `Replace` calls. Each call works on the result of the call before it, so from the second call on the input is no longer just the text from the settings. It also holds whatever has been inserted so far, and nothing tells the two apart.

The bare `%` is what makes this easy to hit. In `GetClassLevelUpText` and `GetStatusValueText` the last call replaces every remaining `%`, and by then the names are already in the string. Any percent sign in a combatant, class or status value name is therefore swallowed by the level or the increase. For a status value this is not exotic: a game with a critical chance or a resistance quite naturally has a percent sign in the name.

Take the text "%n +%", a status value named "Crit %" and a change of 5. The first call gives "Crit % +%", the calls for `%o` and `%v` find nothing, and the last call turns both signs into the number, so the player reads "Crit 5 +5". What I want is "Crit % +5", where the sign from the name survives and only the one from the settings is filled.

The class title has the same shape. With "%n reached %c level %", a combatant Mira, a class "100% Mage" and level 3, the present chain ends in "Mira reached 1003 Mage level 3", which looks like a wrong number rather than a formatting slip. Filled properly it reads "Mira reached 100% Mage level 3".

`GetLevelText` has no bare `%`, but it is the place where already finished parts are put together, so it takes in more foreign text than the others. If the status part is "Crit %added +5" and the text is "%s%a", the `%a` inside the word is taken for the ability placeholder and the learned abilities land in the middle of the line as well as at its end. It needs a less common name to go wrong, but the cause is identical, and I don't want to fix two of three.

Reordering the calls does not help. If the bare `%` went first, it would eat the sign of every other placeholder, and among the lettered ones any order leaves some value exposed to a later call. Escaping percent signs in the values before inserting them and restoring them afterwards would work, but it needs a marker that can never occur in a name, and every caller of the chain would have to remember both steps. That is a second convention to protect the first one.

The honest fix is to walk through the configured text once and copy values into a separate result. What has been written there is never looked at again, so a value cannot be mistaken for a placeholder whatever it contains. I put that into one private helper, `FillText`, which takes the text followed by pairs of placeholder and value. The call sites keep their `%n`, `%c` and so on spelled out, which keeps them easy to compare with the field comments.

Order still matters in one respect. At a given position both `%n` and the bare `%` can match, and the lettered one has to win. `FindPlaceholder` returns the first pair that matches, so the bare `%` goes last in the two calls that have it, just as it comes last in the chains today. I say so in the comment of the helper, since it is the one rule a later caller could get wrong, and I spell out on the two fields what a bare `%` means.

The comparison is ordinal and case sensitive through `string.CompareOrdinal`, which is how `Replace` with two strings behaves too. It also copes with the end of the text: a closing `%` compared against `%n` is simply too short and does not match, then matches the bare `%`. In `GetLevelText`, where no bare `%` is among the pairs, an unknown sign is copied through as an ordinary character, which is what the chain does with it now.

A couple of smaller behaviours are worth keeping. `Replace` accepts null as the new value and removes the placeholder, and appending a null string to a `StringBuilder` adds nothing, so a missing value still disappears quietly. A status change of 0 still returns the empty string before any filling takes place. The names are fetched from the same places as before.

For ordinary names and texts the output does not move. There is one odd corner beside percent signs in names: a doubled sign such as "%%n" in a class text with the name "carl" currently becomes "%carl", and then `%c` matches across the seam. With a single pass the first sign is the level and the name follows intact. That is a difference, but only in a case that is garbled today.

I leave `GetAbilityTreeText` alone. It makes a single replacement, nothing runs over the result afterwards, and a tree name with a percent sign already comes out unharmed. Moving it over to the helper would change nothing for the player. The public signatures stay as they are, including the parameters that the methods take without using. `BattleEndSettings` holds a `LevelUpText` made with the parameterless constructor and needs nothing new. The configured texts are probably saved with the project, which is one more reason not to touch the placeholder letters.

Cost is no concern here. The helper tries at most four placeholders at each character of a short text, and these methods probably run only a few times when a battle ends. Jumping from sign to sign with `IndexOf` would be quicker but adds a branch for the tail of the text, and I prefer the loop that can be read at a glance.

A test should pin the visible results. "Crit %" with a change of 5 has to give "Crit % +5", the "100% Mage" title has to keep its sign, and a status part containing `%a` has to pass through the level text untouched. Beside these belong a plain case where nothing contains a percent sign, a text that ends in the bare `%`, a text with `%o` and `%v` to show that lettered placeholders win over the bare one, and a level text with a lone `%` that must stay.

@@ -1,13 +1,18 @@
+using System.Text;
+
 namespace MivoDor
 {
 	/// <summary>
 	/// The texts shown when combatants level up after battle: level, class level, status value
 	/// increases and learned abilities.
+	/// Placeholders are only recognised in the texts set up here, inserted names and values
+	/// are shown as they are, even if they contain a <c>%</c>.
 	/// </summary>
 	public class LevelUpText : BaseData
 	{
 		/// <summary>
 		/// The title text of a class level up, <c>%n</c> is the combatant, <c>%c</c> the class, <c>%</c> the level.
+		/// Any <c>%</c> that isn't followed by <c>n</c> or <c>c</c> is the level.
 		/// </summary>
 		[ORKEditorHelp("Class Level Up Text", "%n = combatant name, %c = class name, % = new level", "")]
 		[ORKEditorInfo(isTextArea = true)]
@@ -23,6 +28,7 @@
 		/// <summary>
 		/// The text of a status value increase, <c>%n</c> is the status value, <c>%</c> the increase,
 		/// <c>%o</c> the old and <c>%v</c> the new value.
+		/// Any <c>%</c> that isn't followed by <c>n</c>, <c>o</c> or <c>v</c> is the increase.
 		/// </summary>
 		[ORKEditorHelp("Status Value Text", "%n = status value name, % = increase, %o = old value, %v = new value", "")]
 		[ORKEditorInfo(isTextArea = true)]
@@ -62,10 +68,10 @@
 		/// <returns>The text.</returns>
 		public string GetClassLevelUpText(Combatant combatant, int classID, int level)
 		{
-			return this.classLevelUpText[ORK.Game.Language].
-				Replace("%n", combatant.GetName()).
-				Replace("%c", ORK.Classes.GetName(classID)).
-				Replace("%", level.ToString());
+			return FillText(this.classLevelUpText[ORK.Game.Language],
+				"%n", combatant.GetName(),
+				"%c", ORK.Classes.GetName(classID),
+				"%", level.ToString());
 		}
 
 		/// <summary>
@@ -74,10 +80,10 @@
 		/// <returns>The text.</returns>
 		public string GetLevelText(Combatant combatant, string title, string statusText, string abilityText)
 		{
-			return this.levelText[ORK.Game.Language].
-				Replace("%t", title).
-				Replace("%s", statusText).
-				Replace("%a", abilityText);
+			return FillText(this.levelText[ORK.Game.Language],
+				"%t", title,
+				"%s", statusText,
+				"%a", abilityText);
 		}
 
 		/// <summary>
@@ -91,11 +97,11 @@
 			{
 				return "";
 			}
-			return this.statusValueText[ORK.Game.Language].
-				Replace("%n", ORK.StatusValues.GetName(statusID)).
-				Replace("%o", oldValue.ToString()).
-				Replace("%v", newValue.ToString()).
-				Replace("%", change.ToString());
+			return FillText(this.statusValueText[ORK.Game.Language],
+				"%n", ORK.StatusValues.GetName(statusID),
+				"%o", oldValue.ToString(),
+				"%v", newValue.ToString(),
+				"%", change.ToString());
 		}
 
 		/// <summary>
@@ -124,5 +130,52 @@
 		{
 			return this.abilityTreeText[ORK.Game.Language].Replace("%n", ORK.AbilityTrees.GetName(abilityTreeID));
 		}
+
+		/// <summary>
+		/// Fills the placeholders of a text in a single pass, inserted values are not searched
+		/// for placeholders again.
+		/// </summary>
+		/// <param name="text">The text containing the placeholders.</param>
+		/// <param name="placeholders">
+		/// Pairs of placeholder and value. The first matching placeholder is used,
+		/// a plain <c>%</c> has to come last.
+		/// </param>
+		/// <returns>The filled text.</returns>
+		private static string FillText(string text, params string[] placeholders)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			int position = 0;
+			while(position < text.Length)
+			{
+				int index = FindPlaceholder(text, position, placeholders);
+				if(index < 0)
+				{
+					builder.Append(text[position]);
+					position++;
+				}
+				else
+				{
+					builder.Append(placeholders[index + 1]);
+					position += placeholders[index].Length;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Finds the placeholder that starts at a position of a text.
+		/// </summary>
+		/// <returns>The index of the placeholder in the pairs, -1 if none starts there.</returns>
+		private static int FindPlaceholder(string text, int position, string[] placeholders)
+		{
+			for(int i = 0; i < placeholders.Length; i += 2)
+			{
+				if(string.CompareOrdinal(text, position, placeholders[i], 0, placeholders[i].Length) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
